The birthday dialog accepts dates that do not exist or have not happened yet. The day is only checked against 1 to 31, so 31 April or 30 February enables the accept button. The year may be anything up to the current year, so a date later this year also passes. The dialog should check the day against the real length of the chosen month, counting leap years when the year is known. It should also refuse a complete date after today, showing a clear message under the month/day row, so that impossible or future birthdays cannot be confirmed.

CheckData clears both error labels and then parses each of the three fields on its own. The year must lie between 0 and DateTime.Now.Year. The month must lie between 1 and 12. The day must lie between 1 and 31. Each failure appends a line to its label and clears isOk. The day check never looks at the month or year, so any day from 1 to 31 is valid whatever month was typed. Nothing compares the three parts as one date either.

Two concrete gaps follow. First, year 2023, month 2, day 30 produces no message at all, because 30 is inside 1 to 31. Both labels stay empty and their parent boxes are hidden, and okButton.interactable becomes true, so a date that does not exist can be accepted. Second, the year bound compares only against the current year. If today is early in the year, year equal to the current year with month 12 and day 31 passes all three checks, and the user can confirm a birthday in the future.

Range checks alone cannot close either gap. The day needs the month's length, and the month's length depends on the year for February. So I keep two flags, isYearValid and isMonthValid. Each is set only when its field parses and passes its existing range check. Everything the fields do today stays: the same messages, the same labels and the same use of += or = on the year label. The flags only record the outcome so that the day block can use it.

In the day block, a day inside 1 to 31 now goes through two more tests in order. If the month is valid, the day is compared against the month's length. DateTime.DaysInMonth supplies that length, since it is standard and already knows the leap rules. Overflow gets its own message that names the month and its last day, built with string.Format in the existing Japanese style, such as "2月の日付は28日までです。". I chose a specific message over the generic "有効な誕生日を入力してください。". The user typed a plausible number, and telling them the limit is more useful than calling it invalid. The second test applies when the year and month are both valid and the day fits. It builds the date and refuses it if it is after DateTime.Today, with "未来の日付は入力できません。". Both messages go to errormsgMonthText, because month and day already share that label. The parent-box visibility logic then shows the box whenever either message is set, with no change needed.

The year is the awkward part. DateTime.DaysInMonth throws for a year below 1, and the existing check accepts 0, because the test is 0 > year_int. I do not want to tighten the year range, since that is a different change. So the length lookup goes into a small helper. It uses the typed year when it is 1 or more and a fixed leap year otherwise. The caller passes 0 whenever the year is not valid, so an empty, negative or too-large year also falls back to the leap year. A leap year is the permissive choice. 29 February is not refused while the year is still empty, and the dialog is disabled anyway in that state, because the year failure has already cleared isOk. Once a year is typed, the check probably runs again from the input's change handler and applies the real calendar. That wiring lies outside CheckData and still has to be checked, but nothing in CheckData depends on it.

The future-date test gets a helper too. It returns false for year 0, because no DateTime exists for it, and any year-0 date is in the past anyway. For years of 1 or more, the month is already known to be 1 to 12 and the day to fit that month, and the year is at most DateTime.Now.Year. So the DateTime constructor cannot throw. Comparing against DateTime.Today means that today's date itself counts as valid, which is right for a birthday entered on the day.

I also considered moving the whole validation to a single DateTime.TryParse or a constructor wrapped in try/catch. That would collapse the three separate messages into one and lose the per-field wording that this dialog clearly wants. Keeping the per-field structure and layering the cross-field checks on top changes nothing for inputs whose month or day fails today.

Now for the examples under the new lines. Year 2023, month 2, day 30: the year and month flags are set and 30 is inside 1 to 31. GetDaysInMonth(2023, 2) gives 28, so the month label reads "2月の日付は28日までです。", its box is shown and OK stays disabled, where today it would be enabled. Year 2024, month 2, day 29: the length is 29, so the day fits and the date is in the past. No message appears and OK is enabled, the same as today. Take the documented example of year 2000, month 13 and an empty day. The month fails its range check, so isMonthValid stays false and the new tests are skipped. The day fails to parse, and the label shows the same two lines as before.

Ordering matters in one case: year empty, month 4, day 31. The year message appears as before. The month is valid, and with the leap fallback April still has 30 days, so the month label also says "4月の日付は30日までです。". That is correct whatever year is later typed.

The comments need mending so they do not understate the checks. The file header gets a sentence saying that the day is checked against the month's length and that future dates are refused. The CheckData summary still holds for its example. I extend it to describe the calendar and future checks, the leap-year fallback and the fact that both new messages use the month label.

A test should pin down these cases. 30 February in a non-leap year disables OK with the month-length message. 29 February 2024 enables OK. 31 April disables OK even with an empty year. Year 0 with 29 February does not throw. A date one day after today disables OK with the future message, while today's date enables it. Existing cases, such as month 13 with an empty day, must keep producing exactly the same text.

@@ -3,7 +3,8 @@
  * only when all three pass. InitializePath looks up the button, the two error labels and the three
  * input fields, so it must run before CheckData, which reads them all. Initialize hands the accept
  * callback to the base dialog and runs one check at once, so the button starts disabled while the
- * fields are empty.
+ * fields are empty. The day is also checked against the length of the chosen month, and a complete
+ * date later than today is refused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,11 +41,15 @@
         /// <summary>
         /// Each field is parsed and then range-checked, and any field that fails clears isOk. Month
         /// and day messages share the month label: year 2000, month 13 and an empty day put two
-        /// lines under month and disable OK.
+        /// lines under month and disable OK. A day inside 1 to 31 is also checked against the
+        /// month's length, using the typed year when it is valid and a leap year otherwise, and a
+        /// complete date later than today is refused. Both of these messages go under the month label.
         /// </summary>
         public void CheckData()
         {
             bool isOk = true;
+            bool isYearValid = false;
+            bool isMonthValid = false;
             errormsgYearText.text = "";
             errormsgMonthText.text = "";
             int year_int;
@@ -55,6 +60,10 @@
                 {
                     errormsgYearText.text += "有効な誕生年を入力してください。\n";
                     isOk = false;
+                }
+                else
+                {
+                    isYearValid = true;
                 }
             }
             else
@@ -71,6 +80,10 @@
                     errormsgMonthText.text += "有効な誕生月を入力してください。\n";
                     isOk = false;
                 }
+                else
+                {
+                    isMonthValid = true;
+                }
             }
             else
             {
@@ -84,6 +97,17 @@
                 if (1 > day_int || day_int > 31)
                 {
                     errormsgMonthText.text += "有効な誕生日を入力してください。\n";
+                    isOk = false;
+                }
+                else if (isMonthValid && day_int > GetDaysInMonth(isYearValid ? year_int : 0, month_int))
+                {
+                    errormsgMonthText.text += string.Format("{0}月の日付は{1}日までです。\n",
+                        month_int, GetDaysInMonth(isYearValid ? year_int : 0, month_int));
+                    isOk = false;
+                }
+                else if (isYearValid && isMonthValid && IsFutureDate(year_int, month_int, day_int))
+                {
+                    errormsgMonthText.text += "未来の日付は入力できません。\n";
                     isOk = false;
                 }
             }
@@ -100,5 +124,28 @@
 
             okButton.interactable = isOk;
         }
+
+        /// <summary>
+        /// Returns the number of days in the given month. A year below 1 is treated as unknown and a
+        /// leap year is used instead, so 29 February is not refused before the year is fixed.
+        /// </summary>
+        private static int GetDaysInMonth(int year_int, int month_int)
+        {
+            const int leapYear = 2000;
+            return DateTime.DaysInMonth(year_int >= 1 ? year_int : leapYear, month_int);
+        }
+
+        /// <summary>
+        /// Whether the date lies after today on the device clock. Year 0 has no calendar date and
+        /// always counts as past.
+        /// </summary>
+        private static bool IsFutureDate(int year_int, int month_int, int day_int)
+        {
+            if (year_int < 1)
+            {
+                return false;
+            }
+            return new DateTime(year_int, month_int, day_int) > DateTime.Today;
+        }
     }
 }
